The spot editor view states several of its own rules twice. The constructor that takes a spot type first lets the other one set the sign-in default and then overwrites it, the Back and Save buttons repeat the same size and set-up, and the test for "this id means a new spot" is written in two opposite forms. Anyone changing one copy can miss the other. Each rule should be stated once, and the construction code should be easier to read. Existing ways of creating the view, the layout, button texts and save behaviour must stay the same.

The constructor that takes a spot type chains to the one that takes an id with 0L, and that one always sets SpotType to SignIn. The body of the first then assigns SpotType again, with a comment explaining that it runs later and so wins. The result is right, but only because of the order, and the comment exists to excuse an assignment that should not happen twice.

The cause is that neither public constructor carries both facts, the id and the type. I want a private constructor that takes both and does the work, with the two public ones reduced to choosing the missing value: 0L for the id in one, SignIn for the type in the other. The public signatures stay as they are, so code that creates the view with a type or an id still compiles and binds to the same overload. The private one has two parameters and cannot compete with them.

Take the two ways in with values. Given some type other than SignIn, the present code ends with _spotId at 0 and SpotType at that type, after passing through SignIn. With the shared constructor, it ends at the same pair with a single assignment. Given the id 12, both versions leave _spotId at 12 and SpotType at SignIn. An optional parameter on the public id constructor would be shorter, but it would change that constructor's compiled signature and widen the public surface for no caller's benefit.

One thing deserves a check. SpotType is declared elsewhere, and it is probably a plain property. If its setter did something visible, the dropped SignIn assignment would be one call fewer, and the type passed in would now arrive before the controls are added instead of after. I expect neither to matter, but a quick look at the setter settles it.

The button code is the second repetition. Back and Save each spell out a Button with a resource text and a size of 90 by 30, then attach a handler through a lambda that ignores its arguments. A small factory taking the text and an action covers both. I keep the SR.GetResource calls at the call site, so the factory receives finished text and the literal keys stay next to the lookup that uses them.

I also move the building of the whole bar into its own method, which leaves the constructor with the id, the type and the docking order. That order matters, since the existing comment says the Fill panel goes in first so that it is docked last, so the bar must still be the third control added. The bar keeps its bottom dock, height of 44, padding and right-to-left flow, and Back still precedes Save in the array, so the two buttons keep their positions.

The save handler becomes a named method, because two statements and a comment about a precondition read poorly inside an argument list. The precondition is unchanged: _editor exists only after a spot has been assigned, and pressing Save earlier still fails just as it does now. Changing that would be a behaviour decision, not a simplification. For Back I pass Dispose as a method group; the Action parameter selects the overload without arguments, which is what the lambda calls today.

The third repetition is the rule for a new spot. OnLoad asks whether _spotId is greater than 0 and otherwise passes an empty string, while the CurrentEntity setter asks whether the spot's SpotId is 0 or less. These are the same boundary seen from opposite sides, which is easy to break if one is altered. A static predicate on the id can serve both. It takes the id and not the spot, because OnLoad has only _spotId to go on when it asks the presenter to load. SpotId is probably an integer type that converts to long without a cast; that is the one compile-time assumption here.

Around the boundary the values match. An id of 0 fails the present greater-than test and yields an empty string; under the predicate, 0 counts as new and yields the same. An id of 12 yields "12" either way, and a negative id such as -3 yields an empty string either way. In the setter, a spot with SpotId 0 still takes the view's type, and one with SpotId 12 still gives its own type to the view.

A test should pin what callers can observe: the SpotType after each public constructor, the string given to InitView for ids 0 and 12, and the direction in which the type is copied when a new or a stored spot is assigned. For the bar, it is enough to check that it holds two buttons in the order Back, Save, both of the same size, and that Save reads the editor before it calls the presenter.

@@ -29,34 +29,51 @@
 
         /// <summary>新增一个该类型的签到点</summary>
         public UcAddOrUpdateSpot(HYEnum.ScanSpotType spotType)
-            : this(0L)
+            : this(0L, spotType)
         {
-            // Runs after this(0L), so it replaces the SignIn default set there.
-            SpotType = spotType;
         }
 
         /// <summary>编辑签到点（spotId 为 0 时新增）</summary>
         public UcAddOrUpdateSpot(long spotId)
+            : this(spotId, HYEnum.ScanSpotType.SignIn)
+        {
+        }
+
+        private UcAddOrUpdateSpot(long spotId, HYEnum.ScanSpotType spotType)
         {
             _spotId = spotId;
-            SpotType = HYEnum.ScanSpotType.SignIn;
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10, 6, 10, 6) };
-            var btnBack = new Button { Text = SR.GetResource("返回"), Size = new Size(90, 30) };
-            var btnSave = new Button { Text = SR.GetResource("保存"), Size = new Size(90, 30) };
-            btnBack.Click += (s, e) => Dispose();
-            btnSave.Click += (s, e) =>
-            {
-                // _editor is only created in the CurrentEntity setter, so Save needs a spot to
-                // have been assigned first.
-                _editor.GetDataFromEditor();
-                Presenter.Save();
-            };
-            buttons.Controls.AddRange(new Control[] { btnBack, btnSave });
+            SpotType = spotType;
             // The Fill panel is added first so it is docked last, taking whatever space the bottom
             // bar and left menu leave.
             Controls.Add(_editorContainer);
             Controls.Add(_lbMenu);
-            Controls.Add(buttons);
+            Controls.Add(CreateButtonBar());
+        }
+
+        private Panel CreateButtonBar()
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(10, 6, 10, 6) };
+            bar.Controls.AddRange(new Control[]
+            {
+                CreateBarButton(SR.GetResource("返回"), Dispose),
+                CreateBarButton(SR.GetResource("保存"), SaveEditedSpot)
+            });
+            return bar;
+        }
+
+        private static Button CreateBarButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, Size = new Size(90, 30) };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        private void SaveEditedSpot()
+        {
+            // _editor is only created in the CurrentEntity setter, so Save needs a spot to
+            // have been assigned first.
+            _editor.GetDataFromEditor();
+            Presenter.Save();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,7 +81,12 @@
             base.OnLoad(e);
             if (DesignMode) return;
             // An id of 0 or less is passed as an empty string, which marks a new spot.
-            Presenter.InitView(_spotId > 0 ? _spotId.ToString() : "");
+            Presenter.InitView(IsNewSpotId(_spotId) ? "" : _spotId.ToString());
+        }
+
+        private static bool IsNewSpotId(long spotId)
+        {
+            return spotId <= 0;
         }
 
         public override CLSpot CurrentEntity
@@ -76,7 +98,7 @@
                 if (_spot == null) return;
                 // A new spot takes the view's type, and a stored spot sets the view's type, before
                 // the editor is built.
-                if (_spot.SpotId <= 0) _spot.SpotType = SpotType;
+                if (IsNewSpotId(_spot.SpotId)) _spot.SpotType = SpotType;
                 else SpotType = _spot.SpotType;
                 _editor = new SpotEditor(this);
                 _editor.FillDataToEditor();
